With a radius override, an edge collider is only tested against its first segment, so a branch beside any later segment of a multi-point edge is missed. A cached point array with fewer than two points also throws. Every segment should count.

With a positive radiusSqrOverride, IsInside on an EdgeCollider2D takes edgePoints[0] and edgePoints[1], transforms them to world space and tests the squared Util.DistToLine distance against the radius. Any further points in the chain are ignored. An L-shaped or zig-zag edge obstacle therefore repels only along its first leg. Obstacle passes its own cached edgeColPoints together with repelRadiusSqr, so this is probably the path that matters in play. The same code also trusts that the cached array has at least two entries. A short or stale cache makes edgePoints[1] throw an IndexOutOfRangeException.

I keep the existing distance test and walk the whole chain. Each world-space point is transformed once, and the end of one segment becomes the start of the next. The first segment whose squared distance is strictly below the override returns true. I considered falling back to OverlapPoint for edges, but an edge collider has no area, so OverlapPoint would almost never hit. The radius test is the only meaningful one. If the cached array holds fewer than two points, I read edge.points instead, because the collider's own shape beats a broken cache. If there are still fewer than two points, I return false, since there is no segment to measure. Whether Util.DistToLine measures to the segment or to the infinite line still has to be checked. The single-segment test already depends on that, and my loop only repeats it.

Take local points (0,0), (1,0), (1,5) with an identity transform, pos (1.2, 3) and radiusSqr 0.25. Today only the segment along y = 0 is measured, giving a distance of about 3 and a result of false. With the new lines the segment along x = 1 gives a distance of 0.2, and 0.04 < 0.25 returns true. A two-point edge gives exactly the same answer as before. A cached array of length one now falls back to edge.points instead of throwing.

Non-edge colliders and the OverlapPoint branch stay as they are. Because the file header describes "the first segment" and the doc comment "its first two points", both need rewording. A test should pin down the three-point example above, an unchanged result for a plain two-point edge, and the short-cache fallback.

@@ -2,7 +2,7 @@
  * Static helpers for level names, aspect scaling and testing branches against 2D colliders. Branch
  * tests sample three points: start, end and middle. The collider extensions use OverlapPoint by
  * default. Given a positive squared radius, they instead test distance from the collider's
- * position, or from the first segment of an edge collider. Shared static fields hold intermediate
+ * position, or from any segment of an edge collider. Shared static fields hold intermediate
  * values and are overwritten on every call.
  */
 using UnityEngine;
@@ -90,9 +90,10 @@
     }
     /// <summary>
     /// With a positive override, an edge collider checks the squared Util.DistToLine distance
-    /// between its first two points (strictly less). Other colliders check distance from their
-    /// transform position (less or equal). Otherwise OverlapPoint tests the real shape.
-    /// cachedEdgePoints replaces reading edge.points.
+    /// to each segment of its point chain (strictly less, any segment counts; fewer than two
+    /// points gives false). Other colliders check distance from their transform position (less
+    /// or equal). Otherwise OverlapPoint tests the real shape. cachedEdgePoints replaces reading
+    /// edge.points when it holds at least two points.
     /// </summary>
     public static bool IsInside(this Collider2D collider2D, Vector2 pos, float radiusSqrOverride=-1f, Vector2[] cachedEdgePoints=null)
     {
@@ -100,14 +101,20 @@
         {
             if (collider2D is EdgeCollider2D) {
                 EdgeCollider2D edge = collider2D as EdgeCollider2D;
-                if (cachedEdgePoints != null)
+                if (cachedEdgePoints != null && cachedEdgePoints.Length >= 2)
                     edgePoints = cachedEdgePoints;
                 else
                     edgePoints = edge.points;
+                if (edgePoints == null || edgePoints.Length < 2) return false;
                 Vector2 start = collider2D.transform.TransformPoint (edgePoints [0]);
-                Vector2 end = collider2D.transform.TransformPoint (edgePoints [1]);
-                float dist = Util.DistToLine (start, end, pos);
-                return dist * dist < radiusSqrOverride;
+                for (int i = 1; i < edgePoints.Length; i++)
+                {
+                    Vector2 end = collider2D.transform.TransformPoint (edgePoints [i]);
+                    float dist = Util.DistToLine (start, end, pos);
+                    if (dist * dist < radiusSqrOverride) return true;
+                    start = end;
+                }
+                return false;
             }
 
             myPos = collider2D.transform.position;
